The service can end up with more than one client running. The run check, the watchdog and a service stop each act on the client from their own thread, and pausing the timers does not hold back a tick that is already running. Two overlapping checks can therefore each start a client, leaving one unsupervised, and a restart under way when the service is stopped can start a client that outlives it. Each stopped client should be replaced at most once, and once the service has stopped, no client should be started or left over by a check.

Four things in this class act on the client process: `ApplicationRunCheck`, `Watchdog`, `OnStart` and `OnStop`. The first two are callbacks of `System.Threading.Timer`, so they run on pool threads, and `OnStop` arrives on whatever thread the service control uses. All of them work on the one field `Proc`, and nothing makes them take turns.

The present protection is pausing. The run check sets the watchdog timer to `Timeout.Infinite` when it notices an exit, and `StopServiceApplication` does the same to both timers before it asks the client to close. The comments give the reason: a watchdog tick during the stop would begin a second stop and start. But `Change` only affects future ticks. A callback that has already begun, or is already queued on the pool, carries on regardless. Since the run check's own comment says that a stop can block for up to about 40 s, the window is not a tiny one.

Take a client A that exits just as both timers fire. Today the run check sees `Proc.HasExited` as true and goes into its restart. The watchdog tick, already past the point where pausing helps, may come to its own decision to restart at the same time. Both wait for A, both find it gone, and both start a client. `Proc` then holds whichever of B and C was assigned last, and nobody watches the other one.

The second case is a service stop during a restart. Suppose the watchdog is waiting for A to go when `OnStop` calls `StopServiceApplication`. Both see A exit. `OnStop` logs its success and the line saying the service has stopped, while the restart goes on to start B. B then has no supervisor unless the process happens to live on, and starting it also arms the run check again after the stop.

So I want one lock around every decision and every stop and start, not only around the start itself. Locking only `StartServiceApplication` would put B and C in order but still produce both. The check that leads to a restart has to sit inside the same critical section as the restart, otherwise it can act on a state that has changed meanwhile. `restartLock` therefore covers the check and the restart in each callback, the start in `OnStart` and the stop in `OnStop`.

A plain lock is still not enough for the callbacks. A watchdog tick that waits while the run check replaces A with B would get the lock the moment B is up, probably before B has refreshed the timestamps the watchdog reads, and could restart a perfectly healthy client. That is why each callback remembers `Proc` in `seenProc` before it waits and compares it afterwards. In the example, `seenProc` is A and `Proc` is B, so the late tick returns without doing anything. If nothing was replaced, the two are equal and the check runs as it does now.

I considered `Monitor.TryEnter`, dropping a tick whenever the lock is taken. It is shorter, but it would also drop a tick that merely met a harmless run check. The program's tests call `Watchdog` directly through reflection, and such a call should not silently do nothing because a timer happened to fire at the same moment. Waiting and then comparing the process keeps that call dependable. The same use is why `Watchdog` keeps its name and its `object` parameter, and its present body moves unchanged into `CheckServiceApplication`.

For the stop I need a flag besides the lock, because a restart in progress should not start a client only to have it stopped again. `OnStop` sets `serviceStopping` before it waits for the lock, and `StartServiceApplication` looks at it first and returns false. With A going down in a restart, the outcome becomes: A exits, no B is started, `OnStop` gets the lock and runs its own stop against A. The flag is written outside the lock, so it is `volatile`. If it is set just after `StartServiceApplication` has looked, B does start, but `OnStop` is still waiting for the lock and then stops B.

Timers that a restart arms on its way out are covered by the same order. `OnStop` runs `StopServiceApplication` only after the restart has released the lock, and that method sets both timers to `Timeout.Infinite`. A callback that is still queued at that point finds `serviceStopping` true and leaves. The pausing itself stays worthwhile, because ticks during a long stop would otherwise pile up waiting for the lock, so I keep it and correct the two comments that give the old reason.

`OnStart` has to clear the flag, since the same service object can be started again after a stop. Clearing and starting belong in one locked section. Otherwise a leftover tick could slip in between them and restart the client just before `OnStart` starts one too. The log lines in `OnStart` stay outside the lock and keep their texts.

Two effects are noticeable from outside. `OnStop` may now wait for a restart to finish its stopping phase before its own stop begins, so in the worst case stopping the service takes longer than it does today. I accept that, because the alternative is a client left behind. Also, a watchdog call after `OnStop` no longer restarts anything until `OnStart` has run again. When a start fails, `Proc` still refers to the old process, so a waiting check does not mistake that for a replacement and may simply try again.

A test should pin down both overlaps. One would let the client exit, invoke the run check and the watchdog from two threads, and expect exactly one new process. The other would call `OnStop` while a restart is waiting for the client and expect no client process afterwards. A third, simpler one can call `Watchdog` after `OnStop` and check that `Proc` is unchanged, then start the service again and expect a running client.

@@ -65,6 +65,17 @@
         /// <summary>Stopuhr für die Ermittlung der Laufzeit</summary>
         private Stopwatch ST_ServiceApplicationRunTime;
 
+        /// <summary>
+        /// Held for every check, stop and start of the client. The timer callbacks and OnStop run on
+        /// different threads, and pausing a timer does not hold back a tick that is already running.
+        /// </summary>
+        private readonly object restartLock = new object();
+        /// <summary>
+        /// Set by OnStop before it waits for restartLock, so a restart under way does not start the
+        /// client again. Cleared by OnStart.
+        /// </summary>
+        private volatile bool serviceStopping;
+
         #endregion
 
         #region Eigenschaften
@@ -140,15 +151,24 @@
         {
             // Proc stays null until a start has been attempted, so no exit check happens before
             // that.
-            if (Proc != null)
-            {
+            Process seenProc = Proc;
+            if (seenProc == null)
+                return;
+
+            lock (restartLock)
+            {
+                // While waiting for the lock, the watchdog may have replaced the process or the
+                // service may have been stopped.
+                if (serviceStopping || (Proc != seenProc))
+                    return;
+
                 if (Proc.HasExited)
                 {
                     LogText.Write_Line(Loglevel.LLErrors, Resources.MsgApplicationHasStopped, TimeMode.TimeAsUTC);
 
                     // The watchdog is paused while stopping and starting, because the stop can
-                    // block for up to about 40 s and a watchdog tick could start a second restart
-                    // meanwhile.
+                    // block for up to about 40 s and watchdog ticks would pile up waiting for
+                    // restartLock meanwhile.
                     WatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite); // Watchdog anhalten
                     
                     // In diesem Fall ist es unsicher, wie lange die Applikation zum Stoppen braucht. 
@@ -161,7 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback. Skips the check if the process it was meant for has been replaced while
+        /// waiting for restartLock: the new client may not have written fresh timestamps yet.
+        /// </summary>
         private void Watchdog(object StateInfo)
+        {
+            Process seenProc = Proc;
+
+            lock (restartLock)
+            {
+                if (serviceStopping || (Proc != seenProc))
+                    return;
+
+                CheckServiceApplication();
+            }
+        }
+
+        /// <summary>
+        /// Checks run time and timestamps and restarts the client if needed. The caller must hold
+        /// restartLock.
+        /// </summary>
+        private void CheckServiceApplication()
         {
             double diffSekWatchdogFile;
             double diffSekOldestRead;
@@ -299,7 +340,8 @@
         {
             // Erst Prüffunktion stoppen
             ApplicationRunCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            // A watchdog tick during the stop would start a second stop and start.
+            // Watchdog ticks during the stop would pile up waiting for restartLock, which the
+            // caller holds.
             WatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             // The run check is stopped first so the exit caused here is not seen as an unexpected
@@ -333,7 +375,14 @@
         {
             LogText.Write_Line(Loglevel.LL_1_Info, string.Format(Resources.MsgServiceStart, ServiceApplication_Name), TimeMode.TimeAsUTC);
 
-            if (StartServiceApplication())
+            bool started;
+            lock (restartLock)
+            {
+                serviceStopping = false;
+                started = StartServiceApplication();
+            }
+
+            if (started)
                 LogText.Write_Line(Loglevel.LL_1_Info, string.Format(Resources.MsgServiceStartSuccess, Proc.ProcessName, Proc.Handle), TimeMode.TimeAsUTC);
             else
                 LogText.Write_Line(Loglevel.LLErrors, string.Format(Resources.MsgServiceStartError, programPath), TimeMode.TimeAsUTC);
@@ -341,6 +390,10 @@
 
         private bool StartServiceApplication()
         {
+            // A restart under way when the service is told to stop must not start the client again.
+            if (serviceStopping)
+                return false;
+
             // Restarted on every start attempt, including failed ones, so the maximum run time
             // counts from the last attempt.
             ST_ServiceApplicationRunTime = Stopwatch.StartNew();
@@ -368,12 +421,18 @@
         {
             LogText.Write_Line(Loglevel.LL_1_Info, string.Format(Resources.MsgServiceStop, ServiceApplication_Name));
 
+            // Set before waiting for the lock, so a restart under way ends without a new client.
+            serviceStopping = true;
+
             // Any exception, including one from a null Proc, is caught so the service still
             // finishes stopping and logs it.
             try
             {
-                if (StopServiceApplication())
-                    LogText.Write_Line(Loglevel.LL_1_Info, string.Format(Resources.MsgServiceStopSuccess, Proc.ProcessName), TimeMode.TimeAsUTC);
+                lock (restartLock)
+                {
+                    if (StopServiceApplication())
+                        LogText.Write_Line(Loglevel.LL_1_Info, string.Format(Resources.MsgServiceStopSuccess, Proc.ProcessName), TimeMode.TimeAsUTC);
+                }
             }
             catch (Exception exp)
             {
